When a requested release time is refused, the app can say why but not which time would work. Someone who picks a slot too close to now has to add the platform's minimum notice, round to a posting time and try again. The release window check should also be able to give the soonest release time currently acceptable for a platform, so that a screen can offer it. That time must always agree with the check itself, and "no time found" must be a possible answer. Existing refusals, their wording and the limits behind them stay as they are.

Block is a pure yes-or-no check. It takes a platform, a target and the current time, and returns a sentence of refusal or null. That is enough to stop a bad dispatch, but it leaves the arithmetic to the person. The notice a platform needs is written as a literal inside each comparison and again inside each sentence, so nothing outside Block can ask for it. A caller wanting to propose a time would have to repeat the 10 and the 30 and hope they stay in step.

I want a second entry point beside Block that answers the opposite question: given a platform and now, what is the first time Block accepts? I call it Earliest and let it return a nullable DateTime. Putting the suggestion into the refusal sentence is tempting, but the release sync code hands Block's text straight back to its own caller, and the times here are UTC. A sentence with a UTC clock time in it would probably mislead whoever reads it. A plain value lets the caller convert and format it, and keeps every present message untouched.

To avoid two sets of numbers, the notice moves into a small LeadMinutes helper: 10 for YouTube, 30 for Instagram, Facebook and TikTok, 0 for anything else. Block reads its comparisons and its wording from there, and Earliest takes its starting point from the same place. The resulting sentences are identical, because the same integers are joined into the same text. The day limits stay where they are, since the soonest time never comes near them.

For the search itself I don't want to restate what a posting slot is. Block asks Engine.IsPostingSlot, and the refusal text speaks of five-minute times, but the exact rule lives in Engine. So Earliest starts at now plus the notice, rounds up to a whole minute, then walks forward a minute at a time and asks Block about each candidate. Block stays the only judge, and an answer can't contradict it. The walk covers one hour, which reaches every minute mark; if the slot rule ever accepts none of them, the result is null instead of an endless loop.

Take YouTube at 10:02 UTC with a 10:05 target. Block answers "YouTube needs at least 10 minutes before release." and that is all anyone learns; it still answers exactly that afterwards. Earliest starts at 10:12, and assuming slots fall on five-minute marks, passes over 10:12, 10:13 and 10:14 and returns 10:15. For Instagram at 10:02:30 the start is 10:32:30, rounded up to 10:33, and the answer is 10:35. Facebook at exactly 10:00 gives 10:30, because the comparison is a strict less-than and a target precisely 30 minutes ahead is allowed.

A few edges matter. A now that isn't UTC makes Block refuse every target, so Earliest returns null at once without searching. A platform with no listed notice starts from now itself; if now sits on a whole minute, Block rejects that first candidate for not being later than now, and the walk moves on. The less obvious one is staleness: 10:30 offered at 10:00 is already too soon a few seconds later when the person confirms. I leave that allowance to the caller, who can pass a slightly later now, and the comment on the method says so. Dispatch should still call Block with the real time.

Tests should pin the three examples above, the null for a local now, and the agreement itself: for each platform and several values of now, Block returns null for what Earliest gives, and refuses the slot five minutes before it. Asserting both full refusal sentences is also worthwhile, since their numbers are now composed from LeadMinutes. The existing calls to Block keep the same signature and need no change, and no screen shows a suggestion until it chooses to ask for one.

@@ -2,7 +2,8 @@
  * Checks for a saved delivery record before a dispatch and validates requested release times.
  * HasPrimary returns true for a non-empty record file and false when nothing is present. It throws
  * when the file is empty or when other entries share its name prefix. Block returns a reason a
- * time is refused, or null when allowed.
+ * time is refused, or null when allowed. Earliest returns the first time Block allows for a
+ * platform, or null when it finds none.
  */
 using System;
 using System.IO;
@@ -44,6 +45,36 @@
 
     internal static class CommandDispatchWindow
     {
+        // Minutes of notice a platform needs. Any other platform only needs a future time.
+        private static int LeadMinutes(string platform)
+        {
+            if (platform == "YouTube")
+                return 10;
+            if (platform == "Instagram" || platform == "Facebook" || platform == "TikTok")
+                return 30;
+            return 0;
+        }
+
+        // The answer is exact for the given now. To leave someone time to confirm it, pass a
+        // slightly later now.
+        internal static DateTime? Earliest(string platform, DateTime now)
+        {
+            if (now.Kind != DateTimeKind.Utc)
+                return null;
+            DateTime start = now.AddMinutes(LeadMinutes(platform));
+            long past = start.Ticks % TimeSpan.TicksPerMinute;
+            if (past > 0)
+                start = start.AddTicks(TimeSpan.TicksPerMinute - past);
+            // One hour covers every minute mark, so a slot is found if the hour has any.
+            for (int minute = 0; minute <= 60; minute++)
+            {
+                DateTime slot = start.AddMinutes(minute);
+                if (Block(platform, slot, now) == null)
+                    return slot;
+            }
+            return null;
+        }
+
         internal static string Block(string platform, DateTime target, DateTime now)
         {
             // Non-UTC times are refused like past times.
@@ -52,13 +83,14 @@
             if (!Engine.IsPostingSlot(target))
                 return "Choose a five-minute posting time, such as 7:00, 7:05 or 7:10.";
             if (platform == "YouTube")
-                return target < now.AddMinutes(10) ? "YouTube needs at least 10 minutes before release." : null;
+                return target < now.AddMinutes(LeadMinutes(platform)) ? "YouTube needs at least " + LeadMinutes(platform) + " minutes before release." : null;
             if (platform == "Instagram" || platform == "Facebook" || platform == "TikTok")
             {
                 int days = platform == "Facebook" ? 28 : 30;
                 // For Facebook at 10:00, a 10:20 target is under 30 minutes and is refused.
-                if (target < now.AddMinutes(30) || target > now.AddDays(days))
-                    return "Choose a " + platform + " release between 30 minutes and " + days + " days ahead.";
+                int lead = LeadMinutes(platform);
+                if (target < now.AddMinutes(lead) || target > now.AddDays(days))
+                    return "Choose a " + platform + " release between " + lead + " minutes and " + days + " days ahead.";
             }
             return null;
         }
